Enemies without checkpoints are meant to act as stationary guards, but they do not behave like it. At the start of a scene such an enemy plays footstep sounds every half second while standing still. After it gives up a chase, it slides on towards the player's last position with its walking animation off and keeps playing footsteps. It never goes back to where it stood.

Patrolling enemies also resume their round badly after a chase. They head to checkpoint 0, but then continue from wherever they were before the chase, so they either wait twice at the first checkpoint or skip one.

Guards should stand quietly, return to their post and face their original direction. Patrols should restart their round cleanly.

The footstep logic in Update depends only on the agent's isStopped flag. While it is false, audioTimer keeps growing and a walk clip plays whenever it passes 0.5. A NavMeshAgent starts with isStopped false. Start only gives the agent a destination when checkpoints is non-empty, and never stops it otherwise. So a checkpoint-less enemy that has just been placed goes through the footstep branch on every frame. It also sets "Move" to true, and then the patrol branch sees checkpoints.Length == 0, sets "Move" back to false and returns. The result is a guard that stands still, shows no walking animation and plays a footstep roughly twice a second for as long as the scene runs.

The give-up path in the chase branch has the same problem in a worse form. On the frame the chase ends, the enemy is more than 12 units from the player. That means the earlier check in the same frame (distance greater than 2) has just set isStopped to false and pointed the destination at the player's current position. The give-up block sets patrol and stoppingDistance, and only touches the destination when there are checkpoints. A guard therefore keeps walking to where the player was, with "Move" forced off by the patrol branch. Once it arrives nothing ever stops the agent, so the footsteps never end. It also ends up somewhere other than its post, facing wherever its last walk turned it.

For patrolling enemies, the give-up block sends the agent to checkpoints[0] but leaves cp_index as it was. When the agent reaches checkpoint 0 and its three-second wait ends, the patrol branch computes the next index from the stale cp_index. Take three checkpoints A, B and C, with the chase starting while the enemy heads for C (cp_index 2). After giving up it walks to A and waits. Then 2 + 1 >= 3 wraps to 0, so it sets off for A again, arrives at once and waits another three seconds. If the chase started while heading for B (cp_index 1), it walks to A and then jumps to index 2, skipping B. In both cases the round is not what the header comment promises.

The clean fix for the patrol side is to reset cp_index to 0 when the chase ends, so that index and target agree. The target after giving up is still checkpoints[0], which matches the current behaviour and the documented "resumes from checkpoint 0". The only change is that the next stop after A is B, as it would be on a normal round. In the first example the enemy now goes A then B instead of A, A. In the second it goes A then B instead of A then C.

For guards I need a notion of a post. I take the transform's position and rotation in Start, before anything can move or rotate the enemy, and keep them in two new fields. Start also stops the agent when there are no checkpoints. That alone removes the idle footsteps, because the footstep branch now sees isStopped true. Attack does not need to clear isStopped for guards. The chase branch already sets isStopped false whenever the flat distance to the target exceeds 2, and it stops the agent again inside strike range. A guard that is woken up therefore starts moving exactly as a patrolling enemy that was paused at a checkpoint does today.

The return after a chase goes into one small method, ReturnToDuty, called from the give-up block in place of the inline checkpoint code. With checkpoints, it resets cp_index and heads for checkpoint 0 as described. Without them, it sets a returningToPost flag and sends the agent to the stored post position. It also clears isStopped explicitly. That is already false on the give-up frame, but the method should not rely on the exact order of checks above it. I leave target alone in the guard case, because today it stays pointing at the last chased object and nothing in the patrol path reads it. Other code probably only checks target after Attack, so keeping it unchanged is the safer choice.

The arrival and idle handling goes into a second method, GuardPost, which replaces the two lines the patrol branch runs for checkpoint-less enemies. While returningToPost is set and the path is still pending, or remainingDistance is above 0.1, it returns without doing anything. The agent walks, "Move" stays true from the footstep block, and footsteps play, which is correct for a walking guard. Once it has arrived, or if it was never returning, it clears the flag, stops the agent, sets "Move" to false and rotates towards the stored rotation using Quaternion.RotateTowards at a fixed turn rate. The 0.1 threshold is the same tolerance the patrol branch uses for reaching a checkpoint. stoppingDistance has already been reset to 0 on give-up, so the agent really does come to rest at the post.

Turning back matters because OnTriggerStay only notices the player inside a 30-degree cone around transform.forward. A guard left facing the direction of its last chase would watch the wrong doorway. I rotate gradually rather than snapping so the guard does not visibly pop around. I keep the turn rate as a constant rather than a serialized field, so that no new inspector setting appears on existing prefabs. For a guard that has never moved, the rotation already equals postRotation and RotateTowards does nothing.

GuardPost stops the agent whenever it is not returning, rather than only on arrival. That also covers any path where a guard ends up patrolling with a running agent, which means the footstep bug cannot come back through a route I have not thought of. The cost is one property write per frame on an idle guard. That is negligible next to the raycasts the chase branch already does.

I also clear seeking in the give-up block. At present it stays true after a chase ends. That has little effect because Attack resets waitTime anyway, but a stale seeking flag means the next chase skips its own "start the give-up delay" step the first time the player is over 12 units away. Resetting it makes every chase start from the same state. It belongs here because it is part of handing the enemy back to its duty.

There are some edge cases. A guard can spot the player again while walking back. OnTriggerStay only requires patrol, which is true during the return, so Attack switches it to chasing. The stale returningToPost flag is harmless, because GuardPost only runs while patrolling, and the next give-up sets the flag again anyway. If the post is unreachable, the agent follows a partial path, remainingDistance eventually drops to its end, and the guard stops there while still turning to its original facing. The stun handling at the top of Update is unchanged; its comment stays accurate because I do not touch that block. The header comment needs updating, because it now has to describe guards and say that the patrol round restarts from checkpoint 0.

A test should pin down several things. A checkpoint-less enemy plays no walk clip over a second of idle frames. After a forced give-up, such an enemy ends with its agent stopped near its starting position and its rotation back at the starting rotation. For a patrolling enemy with checkpoints A, B and C whose chase began on the way to C, the target after giving up is "A", and after the next wait it is "B".

@@ -5,7 +5,9 @@
  * and seeking, and three timers: waitTime for pauses and give-up delays, attackspeed for the
  * two-second strike cooldown, and audioTimer for footsteps. When the target stays beyond 12 units
  * for over three seconds and a raycast no longer sees it within 30 degrees of facing, the chase
- * ends and patrol resumes from checkpoint 0.
+ * ends and patrol restarts its round from checkpoint 0. An enemy without checkpoints is a guard:
+ * it stands still at the spot where the scene placed it, and after a chase it walks back to that
+ * post and turns to face its original direction again.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -34,6 +36,15 @@
     float waitTime = 3f;
     float audioTimer = 0;
 
+    /// <summary>
+    /// Where a guard stands and faces while idle, taken from the transform in Start.
+    /// returningToPost is true while a guard walks back there after a chase.
+    /// </summary>
+    Vector3 postPosition;
+    Quaternion postRotation;
+    bool returningToPost = false;
+    const float postTurnSpeed = 180f; // degrees per second
+
   public enum SoundType {
     WALK,
     ATTACK,
@@ -45,10 +56,15 @@
   {
     audioSource = GetComponent<AudioSource>();
     agent = GetComponent<NavMeshAgent>();
+    postPosition = transform.position;
+    postRotation = transform.rotation;
     if (checkpoints.Length != 0) {
       patrol = true;
       target = checkpoints[cp_index];
       agent.destination = target.transform.position;
+    } else {
+      // A guard has nowhere to walk until it chases something.
+      agent.isStopped = true;
     }
   }
 
@@ -83,7 +99,7 @@
     
     if (patrol) {
       if (checkpoints.Length == 0) {
-        animator.SetBool("Move", false);
+        GuardPost();
         return;
       }
 
@@ -139,11 +155,9 @@
             if (hit.transform != target.transform || Vector3.Angle(target.transform.position - transform.position, transform.forward) >= 30f) {
               waitTime = 0f;
               patrol = true;
+              seeking = false;
               agent.stoppingDistance = 0f;
-              if (checkpoints.Length != 0) {
-                target = checkpoints[0];
-                agent.destination = target.transform.position;
-              }
+              ReturnToDuty();
               return;
             }
           }
@@ -179,4 +193,36 @@
     attackspeed = 0f;
     waitTime = 0f;
   }
+
+  /// <summary>
+  /// Sends an enemy that has given up its chase back to its duty: a patrolling enemy restarts its
+  /// round from checkpoint 0, a guard walks back to the post it started on.
+  /// </summary>
+  void ReturnToDuty() {
+    agent.isStopped = false;
+    if (checkpoints.Length != 0) {
+      // Resetting the index too keeps the round in order after checkpoint 0 is reached.
+      cp_index = 0;
+      target = checkpoints[cp_index];
+      agent.destination = target.transform.position;
+    } else {
+      returningToPost = true;
+      agent.destination = postPosition;
+    }
+  }
+
+  /// <summary>
+  /// Idle behaviour of an enemy without checkpoints. While it walks back to its post nothing is
+  /// done; once there (or whenever it is not returning) the agent is stopped, so no footsteps play,
+  /// and the enemy turns back to the facing it had in Start so its view cone covers its post again.
+  /// </summary>
+  void GuardPost() {
+    if (returningToPost && (agent.pathPending || agent.remainingDistance > 0.1f)) {
+      return;
+    }
+    returningToPost = false;
+    agent.isStopped = true;
+    animator.SetBool("Move", false);
+    transform.rotation = Quaternion.RotateTowards(transform.rotation, postRotation, postTurnSpeed * Time.deltaTime);
+  }
 }
